The data-filter state provider always delivers its messages through the immediate scheduler, so a subscriber runs on whichever thread sent the message. An application that sends filter events from a background thread cannot ask for delivery on its UI thread, and a test cannot hold delivery back and release it on demand. Let whoever creates the provider choose the scheduler for all of its messages. The provider should also report the scheduler it uses, so that a second provider on the same bus can be set up to match. Existing ways of creating a provider must keep immediate delivery.

The constructor that takes an IMessageBus fixes the scheduler itself: it stores ImmediateScheduler.Instance in a local variable. According to the comment at the top of the class, each message is created once by handing the bus this provider, the property's name and that single scheduler. ImmediateScheduler runs work synchronously on the calling thread, so the sender's thread is also the thread on which subscribers run. The only constructor argument is the bus, so a caller has no way to influence this.

That default is sensible when everything happens on the UI thread. It becomes awkward when a filter event is sent from a worker thread and a view model reacts by changing bound properties. Each subscriber then has to switch threads for itself, although the provider already has one place where the scheduler is decided. The messages are get-only properties, so the scheduler has to be known at construction. A settable property applied later would come too late for messages that already exist.

I therefore add a constructor that takes the bus and an IScheduler, and let the bus-only constructor call it with ImmediateScheduler.Instance. The parameter is named scheduler, like the local variable it replaces, so the code that creates the messages can stay as it is. An optional parameter on the existing constructor would look shorter, but ImmediateScheduler.Instance is not a compile-time constant, so the default would have to be null and be translated inside. It would also change the signature that already compiled callers bind to. I considered separate schedulers for individual messages as well, but related events could then overtake each other. One scheduler for the whole provider keeps them in a single queue, as long as that scheduler runs its work in order, and the parameter's documentation says so.

Two providers can sit on one bus; the parameterless constructor even does this by design, because it binds to MessageBus.Current. If such providers were given different schedulers, delivery would probably depend on how the bus helper registers a scheduler, which still has to be checked. I do not try to enforce a match here. Instead I expose the chosen scheduler through a get-only Scheduler property, so that code adding a second provider can pass the same one on. The property lives on the class only, because IDataFilterStateProvider describes the messages and its other implementers should not have to change.

Take SelectedMenu as an example, with a provider built by new MessageBusDataFilterStateProvider(new MessageBus()). Today the scheduler is ImmediateScheduler.Instance, and a menu item sent from a worker thread should reach its subscriber on that worker thread before the send returns. With the new lines the same expression still selects the one-argument constructor and ends up with the same scheduler, so the result is the same. If the caller passes a HistoricalScheduler as the second argument, the messages receive that object instead, and the subscriber should see the menu item only once the scheduler is started. Under the present lines that second call does not compile.

Existing callers are mostly tests that pass a fresh MessageBus, and they need no change. The parameterless constructor still goes through the bus-only one, so it keeps immediate delivery too. Anyone who wants the process-wide bus with another scheduler can pass MessageBus.Current explicitly, so I add no further overload for that. One thing to check is whether a dependency injection container creates this class. A container that prefers the constructor with the most parameters could pick the new one if an IScheduler is registered.

A test should pin down three things. A provider built from a bus alone reports ImmediateScheduler.Instance and delivers before the send returns. A provider built with a HistoricalScheduler reports that same instance and delivers nothing until it is started. Finally, two different messages sent one after the other, for example SelectedMenu and then IsExpanded, arrive in that order once the scheduler runs.

@@ -3,7 +3,8 @@
  * share one bus can exchange filter events. The constructor creates each message once by passing
  * the bus this provider, the property's name and a single scheduler, then exposes it through a
  * get-only property. Two messages carry no payload, most carry one value, and two pair a menu item
- * with a filter.
+ * with a filter. The scheduler is ImmediateScheduler unless the caller supplies another one, and
+ * the Scheduler property reports which one is in use.
  */
 using System.Reactive.Concurrency;
 using ReactiveUI;
@@ -18,17 +19,33 @@
 {
     /// <summary>
     /// Binds to the process-wide MessageBus.Current, so every instance built this way shares one
-    /// bus.
+    /// bus. Messages are delivered through ImmediateScheduler.
     /// </summary>
     public MessageBusDataFilterStateProvider() : this(MessageBus.Current)
     {
     }
 
-    public MessageBusDataFilterStateProvider(IMessageBus bus)
+    /// <summary>
+    /// Binds to the given bus and delivers messages through ImmediateScheduler, which runs
+    /// scheduled work synchronously on the calling thread instead of queuing it.
+    /// </summary>
+    public MessageBusDataFilterStateProvider(IMessageBus bus) : this(bus, ImmediateScheduler.Instance)
     {
-        // ImmediateScheduler runs scheduled work synchronously on the calling thread instead of
-        // queuing it.
-        var scheduler = ImmediateScheduler.Instance;
+    }
+
+    /// <summary>
+    /// Binds to the given bus and delivers every message through the given scheduler, for example
+    /// one that runs work on the UI thread.
+    /// </summary>
+    /// <param name="bus">The bus that carries the messages.</param>
+    /// <param name="scheduler">
+    /// The scheduler for all messages of this provider. It should run work in the order in which it
+    /// was scheduled, so that related filter events do not overtake each other. Providers that
+    /// share a bus should use the same scheduler.
+    /// </param>
+    public MessageBusDataFilterStateProvider(IMessageBus bus, IScheduler scheduler)
+    {
+        this.Scheduler = scheduler;
 
         // Using nameof ties each key to its property name, so renaming a property also renames its
         // key.
@@ -50,6 +67,12 @@
         return "DataFilterState";
     }
 
+    /// <summary>
+    /// The scheduler that all messages of this provider were created with. Pass it on when building
+    /// another provider for the same bus.
+    /// </summary>
+    public IScheduler Scheduler { get; }
+
     public IStateMessage<DataFilterMenuItem> SelectedMenu { get; }
     public IStateMessage<bool> IsExpanded { get; }
     public IStateMessage ChangePlayer { get; }
